When an upload finishes, the form reports "Upload success" without checking the file on the server. A connection that drops silently, or a server that stores fewer or more bytes than were sent, still counts as a success, even though a truncated log on the server is exactly what this tool is meant to prevent. After each completed transfer, the size of the server copy should be compared with what the transfer should have produced. A mismatch should go through the normal automatic retry and resume path. A server copy that is longer than the source should be replaced, not appended to. Servers that cannot report a size should still succeed as before.

Today the form judges success only by the absence of exceptions. `UploadFile` reads the source in 8192-byte chunks, writes each chunk to the FTP stream, and returns when `Read` gives 0 or a cancel is pending. If no exception escaped, `UploadFileWithResumeBasicRetry` sets `UploadResult` to "Upload success" unless a cancel is pending or the first answer was Skip. Nothing ever asks the server what it actually holds. The caller copies `UploadResult` straight into its status box, so the user is told the log arrived intact purely because the stream closed without complaint.

The gap matters for this form in particular. It exists to move logger files, and its whole retry machinery (`_uploadStarted`, the `retrying` flag, `AppendFile`) is built around partial targets. Yet a partial target that arrives without an exception is never detected. The Resume branch of the prompt and the append-on-retry branch also trust the server's current length blindly. In `AppendFile` the source is seeked to the target's reported length. If that length is already larger than the source, for example because a log was rotated or truncated between attempts, the seek passes the end. The loop then never runs, nothing is sent, and the wrong file is reported as a success.

My approach is to record, inside `UploadFile`, the size the target should have once the transfer has run to the end of the source. Then, after the transfer in `UploadFileWithResume`, I ask the server for the size and compare the two. The expected value is `destinationFileLength` after the loop. It starts at zero for a fresh upload and at the target's current length for an append, and grows by each chunk written. That is more exact than re-reading the source length afterwards. A logger may keep writing to the source while it is being sent, and the loop reads until EOF, so the bytes actually sent are what the server should hold.

The value is stored in a new field, `_expectedDestinationSize`. It is reset to -1 at the start of every `UploadFileWithResume` call and set only after the `using (destinationFileStream)` block has closed cleanly, and only when no cancel is pending. Because the loop checks `CancellationPending` after each read, a clear flag after the loop means `Read` returned 0, so the whole source was consumed. Setting the value after the stream is disposed also means any error the close raises has already turned into a `TransientException`, and the field stays at -1 for that attempt.

The check itself goes in a new `VerifyUploadedFile`, called once at the end of `UploadFileWithResume` after the append, overwrite, skip or plain-upload branch. It returns at once when the expected size is still -1, which covers Skip (nothing is written) and cancel. The early `return` after cancelling the file-exists prompt never reaches it at all. When there is something to check, it reports "Verifying ..." through the same `ReportProgress(-1, ...)` channel the file already uses for status-only messages, then calls `ftpClient.GetFileSize`, the same call the prompt code already makes. A failure of that call is wrapped as a `TransientException`, matching how `UploadFile` treats open and write failures, so a dropped connection during verification gets the quiet retries rather than an immediate prompt.

On a mismatch I throw a new `UploadVerificationException` derived from `TransientException`. I considered returning a flag and adding a fifth `UploadResult` string. I rejected that because the caller and the documentation know exactly four values, and because the retry loop already does the right thing with a transient failure. It counts it, waits 2 seconds, retries quietly up to three times and then prompts with the message. With `_uploadStarted` already true, the next attempt runs in retry mode and finishes a short target by appending. Keeping the exception a subclass means the existing `catch (TransientException ex)` handles it unchanged. The only difference there is the status text: it shows "Upload verification failed..." instead of "Error occurred..." so the user can tell the two apart. The exception carries both sizes, and its message names the path and the numbers, so the prompt after the fourth failure is specific.

A negative size from `GetFileSize` means the server could not report one. Rejecting that would turn every upload to such a server into an error, a regression for servers that work today. So that case reports that the size could not be verified and is accepted, and the result stays "Upload success". An empty source is fine: the loop never runs, the expected size is 0, and a server reporting 0 passes.

The retry branch needs a matching change. It currently appends whenever the target exists, which is exactly the case that fails when the server copy is longer than the source. In retry mode I now read the destination size and the current source length. If the destination is strictly larger, I upload fresh with `UploadFile`, which opens with `OpenWrite` and replaces the target, and report that the server copy is being replaced. Otherwise I append as before. An unknown size (-1) is never larger, so it still appends, which keeps today's behaviour on servers without size support. This size read happens outside `UploadFile`, so if it throws, the generic `catch (Exception ex)` prompts immediately. That is the same treatment the existence check next to it already gets, and I update that comment to say so.

Take a 10000-byte source uploaded fresh, where the server ends up with 8192 bytes and no exception is raised. Today the loop ends, the stream closes and the result is "Upload success". With the new lines, the expected size is 10000 and the server reports 8192. The verification exception is thrown, the status shows "Upload verification failed...", and the loop waits 2 seconds. `TransientOperation(1)` then runs in resume mode because `_uploadStarted` is true. The target exists and 8192 is not larger than 10000, so `AppendFile` seeks to 8192 and sends the remaining 1808 bytes. The expected size becomes 10000, verification passes, and the result is "Upload success".

Now take a retry where the source was truncated to 3000 bytes while the server holds 5000. Today `AppendFile` seeks to 5000, reads nothing and reports success. With the new lines, the retry branch sees 5000 > 3000 and does a fresh `UploadFile`. The expected size is 3000, and the result is success only if the server then reports 3000.

Some comments become false and have to change. The `UploadResult` summary should say that "Upload success" now means the size was checked where the server can report it. The note that on a retry the existence check alone chooses append or fresh upload is no longer true, since size now matters too. The comment in `UploadFile`'s catch should say that verification failures also take the automatic retry path.

The public surface stays compatible. `UploadResult` keeps its four strings, the constructor is unchanged, and `TransientException` and `FtpUploadState` are untouched. The new exception class is nested and public only so it sits beside `TransientException`. Existing callers construct the form, read `UploadResult` and dispose it, and none of that changes.

A test should pin down several cases. A server reporting a shorter file leads to a quiet resume and then success. A server reporting a longer file on retry is overwritten, not appended. A server that cannot report a size still yields "Upload success". Skip never triggers verification and still yields "Upload skipped". A cancel mid-transfer yields "Upload cancelled" without a verification round-trip. An empty source verifies at zero bytes. Finally, four verification mismatches in a row should reach the Retry/Cancel prompt with both sizes in its text.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// One of "Upload success", "Upload skipped", "Upload cancelled" or "Upload error", set by
-        /// the retry loop.
+        /// the retry loop. "Upload success" means the server copy had the expected size, or that
+        /// the server could not report a size to compare.
         /// </summary>
         public string UploadResult = string.Empty;
 
@@ -58,6 +59,10 @@
         // Set once the destination file is opened for writing: only then does a retry resume it
         private bool _uploadStarted;
 
+        // Size the server copy must have after the current attempt, or -1 when there is nothing to
+        // verify (skipped, cancelled, or the transfer did not reach the end of the source).
+        private long _expectedDestinationSize = -1;
+
         // FTP upload transient event data handling -----------------------------
 
         public const int TransientErrorRetryAttempts = 3;
@@ -66,6 +71,26 @@
         {
             public TransientException(string message, Exception innerException) : base(message, innerException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Raised when the server copy does not have the size the finished transfer should have
+        /// left. It is transient, so the retry loop resumes or replaces the target.
+        /// </summary>
+        public class UploadVerificationException : TransientException
+        {
+            public long ExpectedSizeBytes { get; private set; }
+
+            public long ActualSizeBytes { get; private set; }
+
+            public UploadVerificationException(string destinationPath, long expectedSizeBytes, long actualSizeBytes)
+                : base(string.Format(
+                    "The uploaded file '{0}' has {1} bytes on the server, but {2} bytes were expected",
+                    destinationPath, actualSizeBytes, expectedSizeBytes), null)
+            {
+                ExpectedSizeBytes = expectedSizeBytes;
+                ActualSizeBytes = actualSizeBytes;
             }
         }
 
@@ -187,6 +212,10 @@
         // Resumable upload
         private void UploadFileWithResume(Boolean retrying)
         {
+            // Each attempt starts with nothing to verify; UploadFile sets the size once the whole
+            // source has been sent.
+            _expectedDestinationSize = -1;
+
             // Ftp Options sourcePath, destinationPath
             using (FtpClient ftpClient = new FtpClient())
             {
@@ -208,8 +237,8 @@
                 ftpUploadBackgroundWorker.ReportProgress(-1,
                     new FtpUploadState(string.Format("Connected to server '{0}'...", _ftpHost)));
 
-                // On a retry this check alone chooses append or fresh upload, and no prompt is
-                // shown.
+                // On a retry this check, together with the size comparison below, chooses append
+                // or fresh upload, and no prompt is shown.
                 Boolean destinationFileExists = ftpClient.FileExists(destinationPath);
 
                 // Destination file exists prompt
@@ -307,7 +336,25 @@
                 {
                     if (destinationFileExists == true)
                     {
-                        AppendFile(ftpClient, sourcePath, destinationPath);
+                        // Appending seeks the source to the target's length. A target already
+                        // longer than the source, for example when the source was truncated since
+                        // the last attempt, would make that seek pass the end, send nothing and
+                        // keep the wrong file, so it is replaced instead. An unknown size (-1)
+                        // still appends.
+                        long retryDestinationSize = ftpClient.GetFileSize(destinationPath);
+                        long retrySourceSize = new FileInfo(sourcePath).Length;
+
+                        if (retryDestinationSize > retrySourceSize)
+                        {
+                            ftpUploadBackgroundWorker.ReportProgress(-1,
+                                new FtpUploadState(string.Format("Server copy is larger than the source, uploading again...")));
+
+                            UploadFile(ftpClient, sourcePath, destinationPath);
+                        }
+                        else
+                        {
+                            AppendFile(ftpClient, sourcePath, destinationPath);
+                        }
                     }
                     else
                     {
@@ -335,7 +382,57 @@
                     // Reached when the target did not exist and no earlier answer was given.
                     UploadFile(ftpClient, sourcePath, destinationPath);
                 }
-            }
+
+                // Skip and cancel leave nothing to verify; every completed transfer is checked.
+                VerifyUploadedFile(ftpClient, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares the server copy's size with what the completed transfer should have left. A
+        /// mismatch is thrown as a transient failure so the retry loop resumes or replaces it.
+        /// </summary>
+        private void VerifyUploadedFile(FtpClient ftpClient, string destinationPath)
+        {
+            // Nothing to check when the transfer stopped early; a cancel leaves a partial target
+            // on purpose.
+            if (_expectedDestinationSize < 0 ||
+                ftpUploadBackgroundWorker.CancellationPending == true)
+            {
+                return;
+            }
+
+            ftpUploadBackgroundWorker.ReportProgress(-1,
+                new FtpUploadState(string.Format("Verifying '{0}'...", destinationPath)));
+
+            long actualDestinationSize;
+
+            try
+            {
+                actualDestinationSize = ftpClient.GetFileSize(destinationPath);
+            }
+            catch (Exception ex)
+            {
+                throw new TransientException(ex.Message, ex);
+            }
+
+            // A negative size means the server cannot report one, so the transfer is accepted as
+            // it stands.
+            if (actualDestinationSize < 0)
+            {
+                ftpUploadBackgroundWorker.ReportProgress(-1,
+                    new FtpUploadState(string.Format("Uploaded file size could not be verified")));
+                return;
+            }
+
+            if (actualDestinationSize != _expectedDestinationSize)
+            {
+                throw new UploadVerificationException(
+                    destinationPath, _expectedDestinationSize, actualDestinationSize);
+            }
+
+            ftpUploadBackgroundWorker.ReportProgress(-1,
+                new FtpUploadState(string.Format("Verified {0} bytes on server", actualDestinationSize)));
         }
 
         private void AppendFile(FtpClient ftpClient, string sourcePath, string destinationPath)
@@ -408,11 +505,19 @@
 
                         }
                     }
+
+                    // Recorded only after the stream closed cleanly. With no cancel pending the loop
+                    // stopped because the source was read to its end, so the target must now hold
+                    // exactly destinationFileLength bytes.
+                    if (ftpUploadBackgroundWorker.CancellationPending == false)
+                    {
+                        _expectedDestinationSize = destinationFileLength;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Every failure while opening or writing becomes a TransientException, so it
-                    // goes through the automatic retry path.
+                    // goes through the automatic retry path, as does a failed size verification.
                     throw new TransientException(ex.Message, ex);
                 }
             }
@@ -485,8 +590,16 @@
                 }
                 catch (TransientException ex)
                 {
-                    ftpUploadBackgroundWorker.ReportProgress(-1,
-                        new FtpUploadState(string.Format("Error occurred...")));
+                    if (ex is UploadVerificationException)
+                    {
+                        ftpUploadBackgroundWorker.ReportProgress(-1,
+                            new FtpUploadState(string.Format("Upload verification failed...")));
+                    }
+                    else
+                    {
+                        ftpUploadBackgroundWorker.ReportProgress(-1,
+                            new FtpUploadState(string.Format("Error occurred...")));
+                    }
 
                     Trace.TraceError("Operation Exception");
 
@@ -533,8 +646,9 @@
 
                     currentretry++;
 
-                    // Failures outside the open and write, such as connect, the existence check or
-                    // opening the source, ask the user at once with no wait.
+                    // Failures outside the open, write and verification, such as connect, the
+                    // existence check, the size check on a retry or opening the source, ask the
+                    // user at once with no wait.
                     string message = string.Format("An error occurred during the upload: {0}", ex.Message);
 
                     if (PromptUser(message) == DialogResult.Retry)
